A plain number handed to this type, whether as a double or as text with no unit, is always read as picofarad per metre. Someone loading cable data whose column is in farad per metre gets a value wrong by a factor of 10^12, with no error, unless they first build a general value and convert it. Let callers state which unit a plain number is in, when constructing from a number or text and in every form of Parse and TryParse. Text that names its own unit must keep winning, and existing calls must behave as today.

The type stores one double, and that double is always in picofarad per metre. Every way in that takes a bare number makes the same assumption about the input. The double constructor assigns its argument directly, and both Parse methods, both TryParse methods and the string constructor hand the picofarad per metre unit to DimValue as the one to use when the text names none. The comment on the implicit cast from double is candid about the effect: 3.0 becomes 3 pF/m whatever unit the caller had in mind.

That assumption is fine as a default, but it is the only choice on offer. Tables of line or cable data often put the unit in the column heading and leave plain numbers in the cells. When the heading says farad per metre, none of these members can be told so. Nothing fails either: the number is accepted and stored under the wrong unit, which is the worst kind of mistake for a type whose purpose is to keep units straight.

Take the text 0.000000000067 from a column in farad per metre. Today Parse gives DimValue the picofarad per metre id as the default, the cast finds the value already in that unit, and the result is 6.7E-11 pF/m. The intended quantity is 67 pF/m. With FaradPerMetre given as the default unit, the same text is read as 6.7E-11 F/m and the cast converts it to about 67 pF/m. I say about because a conversion in doubles may leave a small rounding error.

The double constructor has the same gap. Passing 6.7E-11 today stores exactly that number, whatever the caller meant. With the farad per metre unit beside it, the stored number becomes about 67. Passing 67 with PicofaradPerMetre has to store exactly 67, so I skip the conversion in that case and do not rely on an identity conversion being free of rounding.

The pieces needed are already in use here. DimValue's parsing methods take the default unit as an argument, and this type simply never lets the caller supply it. The string constructor already casts the ElectricCapacitancePerUnitLengthUnit member to DimUnitId for this purpose. So the natural step is to let the caller's unit travel the same route, in new overloads beside the present ones.

I type the new parameter as ElectricCapacitancePerUnitLengthUnit and not as DimUnitId. A DimUnitId could name a kilogram or a second, and the mistake would surface only at run time, if at all. With the narrower enum the compiler rules out units of other dimensions in ordinary code. A caller can still force an arbitrary integer into the enum, but that is a deliberate act, and DimValue or the converter probably rejects an id it does not know.

Another way would be to put an optional unit parameter on the existing signatures. I decide against it because changing a public signature breaks assemblies compiled against the old one, even where source still compiles. Separate overloads leave every present signature alone. They also stay clear of each other in overload resolution: a null provider cannot convert to an enum, so a call such as Parse(s, null) still has only one candidate.

I also leave the implicit cast from double as it is. A cast has nowhere to put a unit, and changing its meaning would silently alter existing results. What it can do is point the reader somewhere better, so its comment gains a sentence sending numbers in other units to the constructor that takes one. The type's summary gets a short statement of the same rule, since that is where someone first looks to learn how plain numbers are treated.

To keep one body per operation, the present parsing members and the string constructor forward to the new forms with PicofaradPerMetre. The parsing members currently take the default from the unit class's Instance.Id, while the string constructor casts the enum member. After this they all cast the enum. The two should be the same id, because the existing constructor and Parse are meant to agree on bare numbers, but it is an equivalence I want a test to hold in place.

Parameter order needs some thought, because DimValue is not uniform about it. Its Parse takes the unit right after the text and before the provider, while the TryParse form with a provider takes the unit after the preferences. I follow DimValue in each case, so someone who knows its methods finds the argument where they expect it. That makes Parse and TryParse differ from each other here, but only in the way they already differ one layer down.

The unit the caller passes is a default and nothing stronger, and the documentation has to say so. If the text is 67 pF/m and the default is FaradPerMetre, the named unit wins and the result is 67 pF/m. I call the parameter defaultUnit on the text members for that reason. On the double constructor it is plain unit, because there the number has no text that could contradict it.

Text that names a unit from another dimension keeps its present treatment. Parse casts after parsing, and that cast throws InvalidCastException, as the comment there already says. TryParse uses the same cast on success, so it may throw as well where a caller might expect false, depending on whether DimValue.TryParse accepts such text. That question is there today, it has nothing to do with the unit of a plain number, and I do not want to change it under cover of this work. The new overloads therefore behave the same way as the old ones.

Construction through reflection deserves a check, since the unit class for this type exposes the value type through its ValueType property, and other code probably uses that to create instances from a single double. The one-argument double constructor stays exactly as it is, and the new one takes two arguments, so a lookup by one double still finds a single match.

Tests should cover each entry point with the farad per metre default and a bare number, comparing against 67 within a small tolerance. They should show that text naming picofarad per metre ignores the default, that the older overloads give the same result as the new ones called with PicofaradPerMetre, and that 67 constructed with PicofaradPerMetre is stored exactly. One case with a provider that uses a decimal comma would confirm that provider and preferences still reach DimValue through the forwarding, and a malformed string should still make TryParse return false with the default unit supplied.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This type wraps the dimensional value containing Electric capacitance per unit length: Picofarad per metre <br/>
+    /// The stored number is always in picofarad per metre. A plain number without a unit is taken in that
+    /// unit as well, unless the caller names another one when constructing or parsing. <br/>
     /// </summary>
     [Serializable, DataContract(Namespace = "http://melnotro.com/ns/Data/Dimensional"), TypeConverter(typeof(ElectricCapacitancePerUnitLengthPicofaradPerMetreValueTypeConverter))]
     public struct ElectricCapacitancePerUnitLengthPicofaradPerMetreValue : IDimValue, IComparable, IFormattable, IConvertible
@@ -59,7 +61,8 @@
         public static implicit operator ElectricCapacitancePerUnitLengthPicofaradPerMetreValue(double value)
         {
             // No conversion happens here: the double is taken as picofarad per metre, so 3.0
-            // becomes 3 pF/m whatever unit the caller had in mind.
+            // becomes 3 pF/m whatever unit the caller had in mind. A number in another unit
+            // belongs in the constructor that takes the unit next to the number.
             return new ElectricCapacitancePerUnitLengthPicofaradPerMetreValue(value);
         }
 
@@ -180,9 +183,19 @@
         public static bool TryParse(string s, out ElectricCapacitancePerUnitLengthPicofaradPerMetreValue dv)
         {
             // Picofarad per metre is passed as the unit to use when the text does not name one.
-            // The parsed value is then cast, which converts any other unit of this dimension to
-            // picofarad per metre.
-            if (DimValue.TryParse(s, ElectricCapacitancePerUnitLengthPicofaradPerMetreUnit.Instance.Id, out DimValue p))
+            return TryParse(s, ElectricCapacitancePerUnitLengthUnit.PicofaradPerMetre, out dv);
+        }
+
+        /// <summary>Parse the input string to ElectricCapacitancePerUnitLengthPicofaradPerMetreValue value, reading a number without a unit in the given unit.</summary>
+        /// <param name="s">Text to parse.</param>
+        /// <param name="defaultUnit">Unit of the number when the text does not name one, for example FaradPerMetre. A unit named in the text takes precedence.</param>
+        /// <param name="dv">The parsed value, converted to picofarad per metre.</param>
+        /// <returns>Returns true if the parsing was successful and false otherwise.</returns>
+        public static bool TryParse(string s, ElectricCapacitancePerUnitLengthUnit defaultUnit, out ElectricCapacitancePerUnitLengthPicofaradPerMetreValue dv)
+        {
+            // The parsed value is cast, which converts any other unit of this dimension to
+            // picofarad per metre, whether it came from the text or from defaultUnit.
+            if (DimValue.TryParse(s, (DimUnitId) defaultUnit, out DimValue p))
             {
                 dv = (ElectricCapacitancePerUnitLengthPicofaradPerMetreValue) p;
                 return true;
@@ -195,9 +208,21 @@
 
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out ElectricCapacitancePerUnitLengthPicofaradPerMetreValue dv)
         {
+            return TryParse(s, provider, preferences, ElectricCapacitancePerUnitLengthUnit.PicofaradPerMetre, out dv);
+        }
+
+        /// <summary>Parse the input string to ElectricCapacitancePerUnitLengthPicofaradPerMetreValue value, reading a number without a unit in the given unit.</summary>
+        /// <param name="s">Text to parse.</param>
+        /// <param name="provider">Culture-specific format information.</param>
+        /// <param name="preferences">Dimensional preferences used for parsing.</param>
+        /// <param name="defaultUnit">Unit of the number when the text does not name one. A unit named in the text takes precedence.</param>
+        /// <param name="dv">The parsed value, converted to picofarad per metre.</param>
+        /// <returns>Returns true if the parsing was successful and false otherwise.</returns>
+        public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, ElectricCapacitancePerUnitLengthUnit defaultUnit, out ElectricCapacitancePerUnitLengthPicofaradPerMetreValue dv)
+        {
             // Same as the simpler overload, but the provider and preferences are forwarded to
-            // DimValue.TryParse.
-            if (DimValue.TryParse(s, provider, preferences, ElectricCapacitancePerUnitLengthPicofaradPerMetreUnit.Instance.Id, out DimValue p))
+            // DimValue.TryParse, whose argument order is followed here.
+            if (DimValue.TryParse(s, provider, preferences, (DimUnitId) defaultUnit, out DimValue p))
             {
                 dv = (ElectricCapacitancePerUnitLengthPicofaradPerMetreValue) p;
                 return true;
@@ -212,14 +237,30 @@
         /// <exception cref="System.OverflowException">S represents a number less tahn MinValue or greater than MaxValue.</exception>
         public static ElectricCapacitancePerUnitLengthPicofaradPerMetreValue Parse(string s)
         {
+            return Parse(s, ElectricCapacitancePerUnitLengthUnit.PicofaradPerMetre);
+        }
+
+        /// <summary>Parse the input string to ElectricCapacitancePerUnitLengthPicofaradPerMetreValue value, reading a number without a unit in the given unit.</summary>
+        /// <param name="s">Text to parse.</param>
+        /// <param name="defaultUnit">Unit of the number when the text does not name one, for example FaradPerMetre. A unit named in the text takes precedence.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when s is null.</exception>
+        /// <exception cref="System.FormatException">S has an invalid format.</exception>
+        public static ElectricCapacitancePerUnitLengthPicofaradPerMetreValue Parse(string s, ElectricCapacitancePerUnitLengthUnit defaultUnit)
+        {
             // The cast after parsing throws InvalidCastException if the text names a unit from
             // another dimension.
-            return (ElectricCapacitancePerUnitLengthPicofaradPerMetreValue) DimValue.Parse(s, ElectricCapacitancePerUnitLengthPicofaradPerMetreUnit.Instance.Id);
+            return (ElectricCapacitancePerUnitLengthPicofaradPerMetreValue) DimValue.Parse(s, (DimUnitId) defaultUnit);
         }
 
         public static ElectricCapacitancePerUnitLengthPicofaradPerMetreValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
         {
-            return (ElectricCapacitancePerUnitLengthPicofaradPerMetreValue) DimValue.Parse(s, ElectricCapacitancePerUnitLengthPicofaradPerMetreUnit.Instance.Id, provider, preferences);
+            return Parse(s, ElectricCapacitancePerUnitLengthUnit.PicofaradPerMetre, provider, preferences);
+        }
+
+        /// <summary>Parse the input string with the given provider and preferences, reading a number without a unit in the given unit.</summary>
+        public static ElectricCapacitancePerUnitLengthPicofaradPerMetreValue Parse(string s, ElectricCapacitancePerUnitLengthUnit defaultUnit, IFormatProvider provider, IDimPreferences preferences = null)
+        {
+            return (ElectricCapacitancePerUnitLengthPicofaradPerMetreValue) DimValue.Parse(s, (DimUnitId) defaultUnit, provider, preferences);
         }
 
         /// <summary>Construct ElectricCapacitancePerUnitLengthPicofaradPerMetreValue from a scalar value expressed in the unit 'Picofarad per metre'.</summary>
@@ -228,9 +269,31 @@
             Value = value;
         }
 
+        /// <summary>Construct ElectricCapacitancePerUnitLengthPicofaradPerMetreValue from a scalar value expressed in the given unit. The value is converted to 'Picofarad per metre'.</summary>
+        /// <param name="value">Scalar value expressed in unit.</param>
+        /// <param name="unit">Unit in which value is expressed.</param>
+        public ElectricCapacitancePerUnitLengthPicofaradPerMetreValue(double value, ElectricCapacitancePerUnitLengthUnit unit)
+        {
+            // A number already in picofarad per metre is kept exactly as given, so no rounding
+            // can creep in from a conversion that is not needed.
+            Value = unit == ElectricCapacitancePerUnitLengthUnit.PicofaradPerMetre
+                ? value
+                : new ElectricCapacitancePerUnitLengthValue(value, unit).ConvertTo(ElectricCapacitancePerUnitLengthUnit.PicofaradPerMetre).Value;
+        }
+
         public ElectricCapacitancePerUnitLengthPicofaradPerMetreValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
-        {
-            DimValue p = DimValue.Parse(s, (DimUnitId)ElectricCapacitancePerUnitLengthUnit.PicofaradPerMetre, provider, preferences);
+            : this(s, ElectricCapacitancePerUnitLengthUnit.PicofaradPerMetre, provider, preferences)
+        {
+        }
+
+        /// <summary>Construct ElectricCapacitancePerUnitLengthPicofaradPerMetreValue from text, reading a number without a unit in the given unit.</summary>
+        /// <param name="s">Text to parse.</param>
+        /// <param name="defaultUnit">Unit of the number when the text does not name one. A unit named in the text takes precedence.</param>
+        /// <param name="provider">Culture-specific format information.</param>
+        /// <param name="preferences">Dimensional preferences used for parsing.</param>
+        public ElectricCapacitancePerUnitLengthPicofaradPerMetreValue(string s, ElectricCapacitancePerUnitLengthUnit defaultUnit, IFormatProvider provider = null, IDimPreferences preferences = null)
+        {
+            DimValue p = DimValue.Parse(s, (DimUnitId) defaultUnit, provider, preferences);
             Value = p.ConvertTo((DimUnitId) ElectricCapacitancePerUnitLengthUnit.PicofaradPerMetre).Value;
         }
 
